Auto doors can leave a gate standing open for good. If I shut one leaf of a pair by hand, the feature lets go of both, and the other leaf, which it opened itself, never closes behind me. The same happens when only one leaf answers the opening push, or when a closing push does not take within two seconds. Every leaf the feature opened should close once I have walked off, with a few bounded tries. A leaf I shut myself must still stay shut while I linger, and the tracked count should cover only leaves still being looked after.

The feature remembers what it opened as a DoorGroup, and everything it knows about progress sits on the group: OpeningUntil, SeenOpen, Closing and ClosingUntil. For a single door that is accurate. For a pair it is not, because two leaves can be in different situations while the group can only describe one of them.

The clearest failure is in the branch for a group that is not fully open. Once the opening window is over, any leaf reading shut makes `firstOpen && secondOpen` false, and the whole group is removed from Opened. Only groups in that list are ever closed, so the leaf that still reads open is abandoned although the feature opened it.

Take a pair that has been seen open, so OpeningUntil is 0 and SeenOpen is true. The player shuts the second leaf by hand. Today firstOpen is true and secondOpen is false, the time check passes at once, ReleaseAfterShut is consulted, and the group goes. The first leaf stays open however far the player walks. With a state per leaf, the second is let go and the first remains Open in the same group, so it is pushed shut when PairCanClose agrees.

The second way in is a pair where one push bounces. SeenOpen is only set when the whole group reads open, so after OpenWait the group is dropped without ever having counted as open. The leaf that did open is again nobody's. Here too the fix is to judge the silent leaf by itself and keep the other.

The third is the close. Closing is set once and the leaves are pushed once. If a leaf still reads open when ClosingUntil passes, the group is released and removed. The comment says this keeps it from being pushed again until the player walks off, but a close only starts when the player is already beyond close range, so the door is simply left open. One lost push is enough.

All three have the same root, so I prefer to move the progress onto the leaves and leave the group with what is truly shared: the two deadlines and the question of when a pair may close. The states are Opening, Open, Closing and Done. SeenOpen and Closing then disappear as flags, because a leaf in state Open has by definition been read open, and a leaf in Closing has been pushed.

A smaller fix would be to split a pair into two single groups as soon as the leaves disagree. That loses something the present close rule protects: PairCanClose takes the distance to both leaves and the doorway of both. A lone remaining leaf judged only by its own center could shut while the player still stands beside its twin. Keeping both leaves in the group, even when one is Done, keeps that test as it is.

The pair should still move together. So nothing is pushed shut while any leaf is Opening or Closing; the wait for a slow leaf is bounded by OpeningUntil. Likewise every leaf that is to be pushed must be accessible and interactable before any of them is, which is what the two access checks before the push do now. I fold them into one helper per leaf that ignores leaves not in state Open.

For the failed close, I let a leaf go back to Open when its two seconds are up, and count its pushes. With a close at time 100, the present lines give up at about 102 with the door open. The new lines push again at about 102 and 104 if the way is still clear, and release the leaf at about 106 after three pushes. Because it goes back through the ordinary close test, a player who has returned in the meantime is not shut in.

The limit matters. Interact looks like a toggle, since the same call is used to open and to close, so a push that was merely very slow, followed by a second one, could swing the door open again. Waiting the full two seconds between pushes makes that unlikely, an odd limit of three leaves a further push to correct it, and a bound ensures a stubborn door is not worked forever.

Release has to become per leaf as well. A leaf the player shut goes into Released so it is not reopened under their hand, with its twin recorded in ReleasedPartners; the twin is not released while it is still owed a close. If both are shut by hand, each is released in turn and maps to the other, which matches the two-way mapping of today. A leaf that never opened keeps going through ReleaseAfterShut with false, so that rule still decides, as it does now for a group never seen open.

There are a few edges to settle. A destroyed leaf must drop out of the group whichever position it held, so I clear a dead second leaf first and then promote the second over a dead first. A leaf the player shuts and then opens again by hand is theirs: it is Done and the feature does not close it, while its twin still closes. A door whose network view becomes invalid reads shut through IsOpen and is therefore let go, never pushed.

Tracked and IsTracked should follow the same notion. Tracked counts one or two per group by whether Second is null, and IsTracked matches either member. Both should count only leaves that are not Done, otherwise a leaf the player took over would still be reported as managed. The signatures stay as they are. Outside this class, the crafting setup calls AutoDoors.Init and the automation page binds AutoDoors.Switch, and neither is affected.

A test should pin down the pair with one leaf shut by hand: the other closes after walking off, the shut one is not reopened while the player lingers, and Tracked reads 1 in between. It should also cover a pair where one leaf never reads open, a close that succeeds on the second push, and one that never succeeds and stops after three. A plain single door opening and closing once should give one push each way, as before.

@@ -7,34 +7,63 @@
 
 namespace CyriBex.Crafting {
     //Opens player-built doors as the local player approaches and closes them again once nobody
-    //is near or standing in the doorway. The two leaves of a gate move as one pair. A door that
+    //is near or standing in the doorway. The two leaves of a gate move as one pair, but each is
+    //followed on its own, so a leaf shut by hand does not leave the other standing open. A door that
     //is already open is left alone.
     public static class AutoDoors {
         /// <summary>
+        /// How far one leaf has come between the opening push and being let go.
+        /// </summary>
+        private enum LeafState {
+            //Pushed open, not yet read open.
+            Opening,
+            //Read open: the feature owes this leaf a close.
+            Open,
+            //Pushed shut, not yet read shut.
+            Closing,
+            //Shut again, never opened or given up on: no longer the feature's to move.
+            Done
+        }
+
+        /// <summary>
+        /// One door the feature pushed open, with its own progress.
+        /// </summary>
+        private sealed class Leaf {
+            public readonly Door Door;
+            public LeafState State = LeafState.Opening;
+            //Close pushes made so far, bounded by MaxClosePushes.
+            public int ClosePushes;
+
+            public Leaf(Door door) { Door = door; }
+
+            public bool Held => Door != null && State != LeafState.Done;
+        }
+
+        /// <summary>
         /// One push by the feature: a single leaf or a pair, opened together and closed together.
         /// </summary>
         private sealed class DoorGroup {
-            public Door First;
+            public Leaf First;
             //Null for a single leaf.
-            public Door Second;
+            public Leaf Second;
             //The up-to-one-second window in which a leaf may still read shut right after its
             //Interact.
             public float OpeningUntil;
-            //Set once a scan observed the whole group open; only such a group is released when
-            //it is found shut.
-            public bool SeenOpen;
-            /// <summary>
-            /// Set when the close push is made. ClosingUntil then gives the leaves two seconds to
-            /// read shut before the group is let go.
-            /// </summary>
-            public bool Closing;
+            //Set with every close push: the time the pushed leaves have to read shut.
             public float ClosingUntil;
+
+            public bool Any(LeafState state) =>
+                First.State == state || (Second != null && Second.State == state);
         }
 
         /// <summary>
         /// Only groups in this list are ever closed by the feature.
         /// </summary>
         private static readonly List<DoorGroup> Opened = new List<DoorGroup>();
+        //Seconds a leaf gets to read shut after a close push.
+        private const float CloseWait = 2f;
+        //A leaf that still reads open after this many close pushes is let go.
+        private const int MaxClosePushes = 3;
         //Doors this feature opened and let go of, kept from being reopened until the player has
         //walked off, with each one's pair partner.
         private static readonly Dictionary<Door, Door> ReleasedPartners = new Dictionary<Door, Door>();
@@ -71,7 +100,10 @@
         internal static int Tracked {
             get {
                 var count = 0;
-                foreach (var group in Opened) count += group.Second == null ? 1 : 2;
+                foreach (var group in Opened) {
+                    if (group.First.Held) count++;
+                    if (group.Second != null && group.Second.Held) count++;
+                }
                 return count;
             }
         }
@@ -107,7 +139,8 @@
         internal static bool IsTracked(Door door) {
             if (door == null) return false;
             foreach (var group in Opened)
-                if (group.First == door || group.Second == door) return true;
+                if ((group.First.Held && group.First.Door == door) ||
+                    (group.Second != null && group.Second.Held && group.Second.Door == door)) return true;
             return false;
         }
 
@@ -127,6 +160,11 @@
         private static bool Accessible(Door door) {
             if (door == null || door.m_nview == null || !door.m_nview.IsValid()) return false;
             return !door.m_checkGuardStone || PrivateArea.CheckAccess(door.transform.position, 0f, false, false);
+        }
+
+        //A leaf that is not waiting for a close needs no push and so never holds up its twin.
+        private static bool CanPushShut(Leaf leaf) {
+            return leaf.State != LeafState.Open || (Accessible(leaf.Door) && Interactable(leaf.Door));
         }
 
         private static bool Interactable(Door door) {
@@ -154,6 +192,31 @@
         //Distances are measured from the door's center.
         private static float Distance(Door door, Vector3 pos) => (Center(door) - pos).magnitude;
 
+        //Close once the player is beyond the close range of both leaves and nobody stands in
+        //either doorway. A leaf already let go still counts here, so the other one does not shut
+        //on a player beside it.
+        private static bool ReadyToClose(DoorGroup group, Vector3 pos, float range) {
+            var first = group.First.Door;
+            var second = group.Second == null ? null : group.Second.Door;
+            if (!AutoDoorsRules.PairCanClose(Distance(first, pos),
+                    second == null ? Distance(first, pos) : Distance(second, pos), range,
+                    SomeoneInDoorway(first),
+                    second != null && SomeoneInDoorway(second))) return false;
+            //Without access every push bounces on its own popup. Both leaves are checked before
+            //either is pushed.
+            return CanPushShut(group.First) && (group.Second == null || CanPushShut(group.Second));
+        }
+
+        //Only leaves still open are pushed.
+        private static void PushShut(Leaf leaf, Player player) {
+            if (leaf == null || leaf.State != LeafState.Open) return;
+            // The state is set before the push, so an open reading during the close does not count
+            // as a new opening.
+            leaf.State = LeafState.Closing;
+            leaf.ClosePushes++;
+            leaf.Door.Interact(player, false, false);
+        }
+
         //Called at 5 Hz.
         internal static void Scan() {
             var player = Player.m_localPlayer;
@@ -171,54 +234,20 @@
             //Bookkeeping for what this feature has opened itself.
             for (var i = Opened.Count - 1; i >= 0; i--) {
                 var group = Opened[i];
-                //A pair whose first leaf was destroyed goes on as a single.
-                if (group.First == null) { group.First = group.Second; group.Second = null; }
-                var first = group.First;
-                var second = group.Second;
-                if (first == null) { Opened.RemoveAt(i); continue; }
-                var firstOpen = IsOpen(first);
-                // A single leaf counts its missing second as open, so only the first is tested.
-                var secondOpen = second == null || IsOpen(second);
-                //A group that is not fully open waits out its opening window and is then
-                //dropped, released if it had been seen open.
-                if (!group.Closing && !(firstOpen && secondOpen)) {
-                    // Still inside the opening window: the group is neither dropped nor closed
-                    // this scan.
-                    if (Time.unscaledTime < group.OpeningUntil) continue;
-                    if (AutoDoorsRules.ReleaseAfterShut(group.SeenOpen)) Release(group);
-                    Opened.RemoveAt(i);
-                    continue;
-                }
-                //Observed fully open: the opening window is over.
-                if (firstOpen && secondOpen) { group.OpeningUntil = 0f; group.SeenOpen = true; }
-                if (group.Closing) {
-                    //Every leaf already shut: the group is done.
-                    if (!firstOpen && (second == null || !secondOpen)) {
-                        Opened.RemoveAt(i);
-                        continue;
-                    }
-                    // A group that would not shut in two seconds is released, so it is not pushed
-                    // again until the player walks off.
-                    if (Time.unscaledTime >= group.ClosingUntil) { Release(group); Opened.RemoveAt(i); }
-                    continue;
-                }
-                //Close once the player is beyond the close range of both leaves and nobody
-                //stands in either doorway.
-                if (!AutoDoorsRules.PairCanClose(Distance(first, pos),
-                        second == null ? Distance(first, pos) : Distance(second, pos), range,
-                        SomeoneInDoorway(first),
-                        second != null && SomeoneInDoorway(second))) continue;
-                //Without access every push bounces on its own popup, which would
-                //open and shut forever.
-                if (firstOpen && (!Accessible(first) || !Interactable(first))) continue;
-                if (second != null && secondOpen && (!Accessible(second) || !Interactable(second))) continue;
-                // Closing is set before the push, so an open reading during the close does not
-                // count as a new opening.
-                group.Closing = true;
-                group.ClosingUntil = Time.unscaledTime + 2f;
-                //Only leaves still open are pushed.
-                if (firstOpen) first.Interact(player, false, false);
-                if (second != null && secondOpen) second.Interact(player, false, false);
+                //A pair that lost a leaf to destruction goes on as a single.
+                if (group.Second != null && group.Second.Door == null) group.Second = null;
+                if (group.First.Door == null) { group.First = group.Second; group.Second = null; }
+                if (group.First == null) { Opened.RemoveAt(i); continue; }
+                Observe(group, group.First, group.Second);
+                if (group.Second != null) Observe(group, group.Second, group.First);
+                //A leaf on its way is waited for, so a pair keeps moving together.
+                if (group.Any(LeafState.Opening) || group.Any(LeafState.Closing)) continue;
+                //No leaf is owed a close any more: the group is done.
+                if (!group.Any(LeafState.Open)) { Opened.RemoveAt(i); continue; }
+                if (!ReadyToClose(group, pos, range)) continue;
+                group.ClosingUntil = Time.unscaledTime + CloseWait;
+                PushShut(group.First, player);
+                PushShut(group.Second, player);
             }
 
             //Released doors are forgotten once the player is beyond close range of them and of
@@ -266,7 +295,11 @@
                 door.Interact(player, false, false);
                 if (second != null) second.Interact(player, false, false);
                 // OpenWait covers the delay before the pushed state reads open.
-                Opened.Add(new DoorGroup { First = door, Second = second, OpeningUntil = Time.unscaledTime + AutoDoorsRules.OpenWait });
+                Opened.Add(new DoorGroup {
+                    First = new Leaf(door),
+                    Second = second == null ? null : new Leaf(second),
+                    OpeningUntil = Time.unscaledTime + AutoDoorsRules.OpenWait
+                });
             }
 
             Pieces.Clear();
@@ -274,13 +307,38 @@
             Stale.Clear();
         }
 
-        private static void Release(DoorGroup group) {
-            // Partners are mapped both ways, so either leaf can find the other.
-            Released.Add(group.First);
-            if (group.Second == null) return;
-            Released.Add(group.Second);
-            ReleasedPartners[group.First] = group.Second;
-            ReleasedPartners[group.Second] = group.First;
+        //Moves one leaf on by what its door reads now. The twin, null for a single leaf, is only
+        //needed to remember the pair when the leaf is released.
+        private static void Observe(DoorGroup group, Leaf leaf, Leaf twin) {
+            var open = IsOpen(leaf.Door);
+            switch (leaf.State) {
+                case LeafState.Opening:
+                    if (open) leaf.State = LeafState.Open;
+                    //The push never took.
+                    else if (Time.unscaledTime >= group.OpeningUntil)
+                        LetGo(leaf, twin, AutoDoorsRules.ReleaseAfterShut(false));
+                    break;
+                case LeafState.Open:
+                    //Shut by someone else: the twin stays tracked and is still closed later.
+                    if (!open) LetGo(leaf, twin, AutoDoorsRules.ReleaseAfterShut(true));
+                    break;
+                case LeafState.Closing:
+                    if (!open) LetGo(leaf, twin, false);
+                    else if (Time.unscaledTime >= group.ClosingUntil) {
+                        // Back to Open, so the next push waits for a clear doorway again.
+                        if (leaf.ClosePushes < MaxClosePushes) leaf.State = LeafState.Open;
+                        else LetGo(leaf, twin, true);
+                    }
+                    break;
+            }
+        }
+
+        //Ends the tracking of one leaf; a released one is not reopened until the player walks off.
+        private static void LetGo(Leaf leaf, Leaf twin, bool release) {
+            leaf.State = LeafState.Done;
+            if (!release) return;
+            Released.Add(leaf.Door);
+            if (twin != null) ReleasedPartners[leaf.Door] = twin.Door;
         }
 
         //The door's center in world space: its origin shifted along local x by the prefab's offset.
